The enter effect only knows the Target1 objects that exist when it starts. Content that is tagged later never gets its particles and sound, even when its ContentID is the one being tracked. If the wanted ContentID matches no known object, the effect keeps following the previous target and can play for the wrong content. A tagged object that has been destroyed or is only partly built makes the per-frame update throw.

Please have late targets picked up soon after they appear, without searching the scene every frame. Nothing should play while no target matches, and destroyed or unfinished objects should be passed over.

The tag lookup happens exactly once, in Start, and its result stays in Targets for the life of the component. Update then walks that array each frame, compares every entry's ContentIDScript with script_Help.ContentID, and remembers the match in Target. The header comment even states the limit: objects tagged later are never searched. The component is attached at runtime through AddComponent in globalsmart, so Start runs at whatever moment that happens, and content created afterwards is probably a normal situation for this scene and not an exotic one.

The second weakness sits in the same loop. Target is only ever assigned, never cleared, so a frame without a match leaves the previous object in place. Suppose Targets holds objects with ContentID 3 and 4, and Help_ExitScript's ContentID moves from 3 to 5 while object 3 is still in its "enter" animation. No entry equals 5, Target stays on object 3, and the condition is true as long as the tracker reports a target. The effect plays for content that is no longer wanted. If an object with ContentID 5 is tagged a moment later, nothing changes, because it is not in the array.

With the new flow, that same frame starts by setting Target to the result of FindMatchingTarget, which is null for 5. The tracker reports a target, so the component searches the tag again straight away and tries the match once more. If object 5 exists by then, it is used in that very frame. If not, Target is null, RenderControl(false) runs, and the search is repeated after a short wait until object 5 turns up.

The simplest alternative is to call FindGameObjectsWithTag every frame. I don't want that: it looks through the scene's tagged objects and allocates a new array each time, and probably several of these components are alive at once. Another option is to have whoever creates a target register it here, but that spreads the duty over other files for something this component can find out itself. Searching only when the tracker reports a target and no known object matches keeps the ordinary frame as cheap as it is now.

The wait between repeated searches is a quarter of a second. It has to be short because the effect is tied to the "enter" animation, and a late find eats into the time that animation is still playing. It is a constant and not an inspector field, since a component added from code has no inspector values to tune beforehand. It uses Time.time, so it stands still when the time scale is zero; animations normally stand still then as well, so nothing is lost.

I also want the first gap after a good period to be searched at once, not after leftover waiting time. For that reason nextSearchTime goes back to zero on every frame where a match exists or the tracker reports nothing. SearchTargets sets the next allowed time itself, so the search in Start counts too: if the tracker already reports an unmatched target on the first frame, the component does not immediately repeat a search it has just made. The consequence is that a target tagged right after Start can wait up to a quarter of a second plus a frame, which is acceptable.

Searching again means meeting objects in more states than a single lookup does. An entry may have been destroyed since the last search, and calling GetComponentInChildren on it throws today. An object may carry the tag before its content is attached, in which case the component lookup gives null and reading ContentID from it throws. FindMatchingTarget passes over both. Either one currently aborts Update before it reaches RenderControl, so one bad entry freezes the effect in whatever state it had.

A target can also have its ContentIDScript before its Animation. The condition in Update therefore checks that the animation is there before asking whether "enter" is playing. Such an object still counts as the match, so no further searching goes on; the effect simply starts once the animation is present and running. That seems right, because the wanted object has been found and only needs to be finished.

Some things stay deliberately as they are. When several objects share the ContentID, the last one in the array still wins. As long as a known object matches, no new search takes place, so a second object with the same ContentID added later does not displace the first; if the first is destroyed, the next tracked frame searches again and finds the replacement. GetTrackerState is still asked once per frame, after the first matching pass, and its answer is kept in a local because two decisions now depend on it.

For a scene whose targets all exist at Start the outcome should be the same as before. With objects 3 and 5 known and ContentID 5 tracked, the present loop picks object 5, and FindMatchingTarget returns that same object on its first pass without a new search. The existing scene test runs two frames, tracks 5, runs two more and shows this component, so it probably covers precisely this path. Whether its target is already tagged when Start runs still has to be checked.

New tests should pin down four cases: a target tagged after Start begins to play once the wait has passed; changing to an unknown ContentID stops the effect even though the old target is still in "enter"; destroying a known target leaves Update running and lets a replacement be found; and a tagged object without a ContentIDScript is ignored until it gets one. The header comment also has to change, since its statement about a single lookup would otherwise be false.

@@ -2,7 +2,8 @@
  * Shows this object's child particle systems and plays them and its audio only while the tracker
  * reports a target and the Target1-tagged object whose ContentID matches Help_ExitScript's is
  * playing its "enter" animation. Otherwise the renderers are hidden and the particles and audio
- * are stopped. Targets are looked up once in Start, so objects tagged later are never searched.
+ * are stopped. Targets are looked up in Start, and again at short intervals while the tracker
+ * reports a target but no known object matches, so objects tagged later are picked up as well.
  * Update decides the state every frame.
  */
 using UnityEngine;
@@ -14,9 +15,13 @@
 	ContentIDScript script_ContentId;
 	Help_ExitScript script_Help;
 
+	// Seconds between tag searches while the wanted target is missing.
+	const float SearchInterval = 0.25f;
+	float nextSearchTime = 0f;
+
 	// Use this for initialization
 	void Start () {
-		Targets = GameObject.FindGameObjectsWithTag("Target1");
+		SearchTargets();
 		script_Help = GameObject.FindGameObjectWithTag("GUI_event").GetComponent<Help_ExitScript>();
 		SetRenderControl (false);
 		particleSystems = GetComponentsInChildren<ParticleSystem>();
@@ -31,22 +36,33 @@
 		transform.audio.Stop ();
 	}
 	
+	// Looking up a tag goes through the scene, so repeated searches are spaced out.
+	private void SearchTargets() {
+		Targets = GameObject.FindGameObjectsWithTag("Target1");
+		nextSearchTime = Time.time + SearchInterval;
+	}
+
 	ParticleSystem[] particleSystems;
 	// Update is called once per frame
 	bool isPlay = false;
 	void Update ()
 	{
-		// The last match wins; if nothing matches, Target keeps its previous value, or stays null
-		// on the first frame, and then nothing plays.
-		for(int i=0; i<Targets.Length; i++)
+		// If nothing matches, Target is null and nothing plays.
+		Target = FindMatchingTarget();
+		bool isTracked = script_Help.GetTrackerState();
+		if(!isTracked || Target != null)
 		{
-			script_ContentId  = Targets[i].GetComponentInChildren<ContentIDScript>();
-			if(script_Help.ContentID == script_ContentId.ContentID)
-			{
-				Target = Targets[i];
-			}
+			// Nothing is missing now, so the next gap is searched without waiting.
+			nextSearchTime = 0f;
 		}
-		if(script_Help.GetTrackerState() && Target != null && Target.transform.animation.IsPlaying("enter"))
+		else if(Time.time >= nextSearchTime)
+		{
+			SearchTargets();
+			Target = FindMatchingTarget();
+		}
+		// A target found while it is still being built may not have its animation yet.
+		if(isTracked && Target != null && Target.transform.animation != null
+			&& Target.transform.animation.IsPlaying("enter"))
 		{
 			RenderControl(true);
 		}
@@ -54,6 +70,27 @@
 		{
 			RenderControl(false);	
 		}
+	}
+
+	// Returns the known target whose ContentID matches Help_ExitScript's, or null if there is none.
+	// The last match wins.
+	private GameObject FindMatchingTarget() {
+		GameObject match = null;
+		for(int i=0; i<Targets.Length; i++)
+		{
+			// Destroyed since the last search.
+			if(Targets[i] == null)
+			{
+				continue;
+			}
+			script_ContentId = Targets[i].GetComponentInChildren<ContentIDScript>();
+			// An object tagged before its content is attached has no ContentIDScript yet.
+			if(script_ContentId != null && script_Help.ContentID == script_ContentId.ContentID)
+			{
+				match = Targets[i];
+			}
+		}
+		return match;
 	}
 
 	private void RenderControl(bool flag) {
